The order result and the refund result each spell out the same seven fields: platform order number, merchant number, shop number, trade total, discount amount, currency code and currency sign. The two copies already drift, since the shop field is described as 店铺号 in one and 店铺ID in the other. A gateway field change has to be made twice and is easy to miss on one side. We want these shared fields described in a single place for both results. Field names, types and values that callers read must stay exactly as they are.

OrderData and RefundData are two views of the same kind of gateway record, and each declares the common part for itself. Both carry ord_no, ord_mct_id, ord_shop_id, trade_amount, ord_currency, currency_sign and trade_discout_amount, all of them plain string auto-properties. Nothing connects the two sets, so the compiler has no way to notice if one side gains, loses or retypes a field and the other does not.

The drift has already started in the documentation. OrderData describes ord_shop_id as 店铺号 while RefundData calls the same property 店铺ID, and the shop and merchant fields sit in opposite order in the two classes. That is harmless today, but it makes a reader stop and ask whether the two mean different things. The misspelled trade_discout_amount is a better argument still: the name presumably mirrors what the gateway sends, so it must be kept letter for letter, and having it twice gives two chances for someone to correct the spelling in one class and silently lose the value there.

I put the seven properties on an abstract class, TradeCommonData, and let both result classes derive from it. It is abstract because it never describes a complete response; only an order or a refund does. Letting RefundData derive from OrderData would be shorter, but it is wrong: a refund would then expose things such as trade_qrcode and trade_account, and code that accepts an OrderData would accept a refund as well. An interface would not help either, because each class would still have to declare every property.

I deliberately leave status out of the shared part. On RefundData its comment gives a specific list of meanings, 3=成功，5=待支付，-4=退款失败, and that list belongs to the refund result. Moving it up would force a vaguer comment or one that is wrong for one of the two. The refund-only fields, original_ord_no and trade_time, stay with RefundData for the simpler reason that they are about the refund itself. For the shared shop field I keep the 店铺号 wording, which matches the 商户号 beside it.

For callers, nothing needs to move. The API layer asks for OrderData when it pays and for RefundData when it refunds, and both remain public, concrete classes with their implicit parameterless constructors, so they can still be used as type arguments and created by a deserialiser. Reading result.ord_no or result.trade_amount resolves to the inherited public property with the same name and the same string type.

Take a refund payload with ord_no "A1", trade_amount "100" and trade_discout_amount "5". Under the present declarations a deserialiser that binds by property name fills three properties declared on RefundData. With the shared class it fills the same three names through inheritance, and a reader gets "A1", "100" and "5" as before. An order payload with ord_currency "CNY" and no currency_sign gives "CNY" and null in both arrangements, since none of these properties has an initialiser or any logic in its accessors.

The one thing that can differ is reflection. GetProperties without special flags includes inherited public properties, but a lookup restricted to declared members would no longer find the seven on the derived types. Similarly, if something writes these result objects back out as JSON, the shared fields may appear in a different position from today. They are response types, so probably nobody depends on either, but it is worth checking that no signature check or log comparison is built by serialising them again. I keep to the response classes for that reason: in request bodies the order of fields could matter more.

A test should deserialise one order payload and one refund payload with every shared field set to a distinct value, then assert each property on the concrete type, including trade_discout_amount with its present spelling. It should also assert the fields that stay specific, such as original_ord_no and trade_time on the refund and trade_result on the order, so that a later rearrangement of the shared class cannot drop a field unnoticed.

@@ -96,9 +96,9 @@
     }
 
     /// <summary>
-    /// 订单数据
-    /// </summary>
-    public class OrderData
+    /// 订单与退款共用的交易数据
+    /// </summary>
+    public abstract class TradeCommonData
     {
         /// <summary>平台订单号</summary>
         public string ord_no { get; set; }
@@ -109,6 +109,24 @@
         /// <summary>店铺号</summary>
         public string ord_shop_id { get; set; }
 
+        /// <summary>交易总额</summary>
+        public string trade_amount { get; set; }
+
+        /// <summary>优惠金额</summary>
+        public string trade_discout_amount { get; set; }
+
+        /// <summary>币种缩写</summary>
+        public string ord_currency { get; set; }
+
+        /// <summary>币种符号</summary>
+        public string currency_sign { get; set; }
+    }
+
+    /// <summary>
+    /// 订单数据
+    /// </summary>
+    public class OrderData : TradeCommonData
+    {
         /// <summary>支付编码</summary>
         public string pmt_tag { get; set; }
 
@@ -118,9 +136,6 @@
         /// <summary>微信订单号</summary>
         public string trade_no { get; set; }
 
-        /// <summary>交易总额</summary>
-        public string trade_amount { get; set; }
-
         /// <summary>收款账户</summary>
         public string trade_account { get; set; }
 
@@ -138,15 +153,6 @@
 
         /// <summary>支付结果</summary>
         public string trade_result { get; set; }
-
-        /// <summary>币种缩写</summary>
-        public string ord_currency { get; set; }
-
-        /// <summary>币种符号</summary>
-        public string currency_sign { get; set; }
-
-        /// <summary>优惠金额</summary>
-        public string trade_discout_amount { get; set; }
     }
 
     /// <summary>
@@ -164,37 +170,16 @@
     /// <summary>
     /// 退款数据
     /// </summary>
-    public class RefundData
-    {
-        /// <summary>平台订单号</summary>
-        public string ord_no { get; set; }
-
-        /// <summary>店铺ID</summary>
-        public string ord_shop_id { get; set; }
-
-        /// <summary>商户号</summary>
-        public string ord_mct_id { get; set; }
-
-        /// <summary>交易总额</summary>
-        public string trade_amount { get; set; }
-
+    public class RefundData : TradeCommonData
+    {
         /// <summary>原上单号</summary>
         public string original_ord_no { get; set; }
 
         /// <summary>订单状态：3=成功，5=待支付，-4=退款失败</summary>
         public int status { get; set; }
 
-        /// <summary>优惠金额</summary>
-        public string trade_discout_amount { get; set; }
-
         /// <summary>操作时间</summary>
         public string trade_time { get; set; }
-
-        /// <summary>币种缩写</summary>
-        public string ord_currency { get; set; }
-
-        /// <summary>币种符号</summary>
-        public string currency_sign { get; set; }
     }
 
     /// <summary>
